When autoscroll and both explicit scroll flags are off, the scroller shows no bar, yet it still enlarges its content's minimum size to make room for one once the viewport is too small. That leaves blank space past the content. Space should be reserved only while a bar can show, and switching the flags on a loaded scroller should take effect without waiting for a resize.

On resize, the scroller compares the new viewport with the content's natural size and, when the viewport is smaller, raises the content's minimum by 32 in height or 10 in width. The comment there says this makes room for a scrollbar, but the condition never asks whether a bar can appear. SetScrollBars hides both bars when autoScroll, verticalScroll and horizontalScroll are all false, so in that state the room is reserved for nothing. Hidden in WPF still allows scrolling by wheel or from code, so the extra becomes reachable blank space, and content laid out against its own height is stretched. The state is an ordinary one: for dialogs the form passes false for both explicit flags, which leaves autoScroll alone to decide.

Take ContentHeight 300, MinHeight 300 and a viewport of 200 that grows by 20. The present comparison is 220 < 300, so MinHeight becomes 332 whatever the flags say. With the flags included in the condition and all three off, control goes to the else branch, where 300 > 300 is false and the minimum stays 300. With autoScroll on, the result is still 332.

I let any one of the three flags justify the room, instead of tying height to verticalScroll and width to horizontalScroll. The existing comment does not say which bar the room is for, and a horizontal bar takes height while a vertical one takes width. A per-axis test would change sizes for scrollers that do show one bar, and I have no reason to touch those. Only the case with no bar at all is plainly wrong.

Gating the resize path alone would open a new gap. Today a scroller without bars already carries the extra when a flag is switched on later; after the gate it would get it only at the next resize, and one whose flags are switched off would keep a stale extra just as long. So SetScrollBars also brings the minimums into line. If MinWidth is 410 for a ContentWidth of 400 and the last flag goes off, it drops to 400 at once; today it stays 410 at that point. When a bar can show, the setter uses the current viewport with the same equality check, so the extra is never added twice. This also runs when one flag changes while another is already on, which normally finds the minimum settled.

The constructor goes through the same setters before there is any content or a measured viewport, so that step has to wait until the scroller is loaded and has an element as content. Before loading, the first size change does the work. A test should pin down that an undersized viewport with all flags off leaves both minimums at the natural size, that any single flag still yields the extra 32 and 10, and that switching the flags off and on again after loading removes and restores it without a resize.

@@ -40,7 +40,8 @@
         // 200 grows by 20 to 220, which is below ContentHeight 300. If MinHeight is still 300, it
         // becomes 332. The equality check keeps the extra from being added again on the next
         // resize.
-        if (ViewportHeight + change < ContentHeight)
+        // When no bar can show there is nothing to make room for, so the minimum is not raised.
+        if (CanShowScrollBar && ViewportHeight + change < ContentHeight)
         {
           if (content.MinHeight == ContentHeight)
           {
@@ -50,7 +51,8 @@
         }
         else
         {
-          // Once the viewport fits the content, a raised minimum drops back to ContentHeight.
+          // Once the viewport fits the content, or no bar can show, a raised minimum drops back to
+          // ContentHeight.
           if (content.MinHeight > ContentHeight) content.MinHeight = ContentHeight;
         }
       }
@@ -59,7 +61,7 @@
         var content = Content as FrameworkElement;
         var change = sizeInfo.NewSize.Width - sizeInfo.PreviousSize.Width;
         // The width branch works the same way but adds 10 instead of 32.
-        if (ViewportWidth + change < ContentWidth)
+        if (CanShowScrollBar && ViewportWidth + change < ContentWidth)
         {
           if (content.MinWidth == ContentWidth)
           {
@@ -86,6 +88,32 @@
       if (horizontalScroll) HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
       else if (autoScroll) HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
       else HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+
+      // The constructor also gets here, before there is content or a measured viewport. Until the
+      // scroller is loaded, OnRenderSizeChanged sets the minimums.
+      var content = Content as FrameworkElement;
+      if (!IsLoaded || content == null) return;
+
+      // A flag change causes no resize by itself, so add or drop the room for the bars here.
+      if (CanShowScrollBar)
+      {
+        if (ViewportHeight < ContentHeight && content.MinHeight == ContentHeight) content.MinHeight = ContentHeight + 32;
+        if (ViewportWidth < ContentWidth && content.MinWidth == ContentWidth) content.MinWidth = ContentWidth + 10;
+      }
+      else
+      {
+        if (content.MinHeight > ContentHeight) content.MinHeight = ContentHeight;
+        if (content.MinWidth > ContentWidth) content.MinWidth = ContentWidth;
+      }
+    }
+
+    // False only when SetScrollBars hides both bars.
+    private bool CanShowScrollBar
+    {
+      get
+      {
+        return autoScroll || verticalScroll || horizontalScroll;
+      }
     }
 
     internal bool AutoScroll
